Binding the variable list grid works only once. If Bind is called again on the same grid, it fails on the first column with a duplicate name error, so the rows are never rebuilt and the list cannot be refreshed without a new control. Calling Bind repeatedly should be safe. Each call should leave exactly one ID, Name and Value column with their usual headers, widths and read-only settings, and give empty rows numbered from 1 as the first call does. The result of a first Bind on a fresh grid must not change.

Bind does two jobs in one pass. It sets up three columns, ID, Name and Value, and it recreates the empty rows numbered from 1. The second job makes sense every time the list is refreshed. The first makes sense only once for a given table and table style, yet the present code does it unconditionally on every call.

The failure comes from DT.Columns.Add(dc) in the ID block. A DataTable does not accept two columns with the same name, and the second call builds a new DataColumn named "ID" and adds it to a table that already has one. That raises DuplicateNameException. Because this is the first column, nothing after it in Bind runs, so the caller gets neither a fresh set of rows nor a usable hint that the grid was simply bound before.

There is a second obstacle behind the first. Each block also adds a DataGridTextBoxColumnExt to this.dgts.GridColumnStyles, and that collection rejects a second style with a mapping name it already holds, with an ArgumentException. Dealing with the table alone would only move the failure a few lines down, so both collections need the same care.

Take a grid whose DT holds three rows. The first Bind gives columns ID, Name and Value, with styles of width 20, 100 and 300. Under the present lines a second Bind stops at the ID column with DuplicateNameException. Under the new lines the second call finds "ID" in DT.Columns and a style for "ID" in GridColumnStyles, adds nothing, does the same for the other two names, and goes on to the rows. The grid still has three columns and three styles afterwards.

A second example shows why the two checks must be independent. Suppose DT is an empty table without columns while dgts still carries the three styles from earlier. Today the ID column goes into DT, then adding the ID style throws, which leaves DT with one column out of three. With separate checks, all three columns are added to DT and the three existing styles are left alone. Whether the base class ever swaps the table this way I would have to check, but covering it costs nothing extra.

One alternative is to clear DT.Columns and GridColumnStyles at the top of Bind and build everything again. I decide against it. It would also wipe any column or style that a subclass or the base class put there, and it disturbs the table while it still holds the rows that Bind counts in order to recreate them. Keeping what is already present is the gentler choice.

Another alternative is a boolean field that remembers that Bind has run. It is short, but it records a fact about the control and not about the collections, so it would be wrong in the second example above. Asking the collections themselves gives the right answer whatever happened before the call.

Writing the checks into each block would mean six conditions and three nearly identical bodies. The blocks differ only in the DataColumn they prepare, the read-only setting and the width. I therefore put the shared part into one private method, BindTextColumn, which takes exactly those three things and uses the column name both as mapping name and as the start of the resource key. Each block keeps its own column definition, so the auto-increment settings of ID and the empty-string default of Name and Value stay where a reader expects them.

The settings have to come through unchanged. ID is not read-only today and has width 20, Name is not read-only with width 100, and Value is read-only with width 300. I pass these same values. One could ask whether the ID should be editable at all, but that is a separate question of behaviour and I leave it as it is. The order of the columns also stays ID, Name, Value on a fresh table, which matters to anyone addressing cells by position.

Keeping existing styles has one visible effect: a column whose width has changed since the first call keeps that width after a rebind, because the style object is the same one. I think that is what someone refreshing a list wants. Row contents are a different matter. The header comment says that Bind recreates empty rows, so a repeated call discards typed names, and I state that in the documentation of Bind so that nobody takes a rebind for a harmless repaint. The kept ID column also keeps its auto-increment counter, so a row added later without an explicit ID may not continue directly after the rebuilt numbering; that deserves attention only if some code adds rows that way.

The method documentation and the header comment both need a word about repeated calls. The header says that Bind adds the columns, which is no longer the whole story when they are already there. Bind keeps its signature and stays an override, so existing callers compile as before, and the only outcome that changes for them is the exception on a repeated call.

A test should bind a grid with a few rows, record column names, styles, widths and read-only settings, then bind again and compare. It should expect no exception, three columns and three styles, and IDs running from 1 to the number of rows. A second case should pair existing styles with a table that lacks the columns. A single first Bind should be pinned as well, so that the shared method cannot quietly alter a header, a width or the read-only setting of Value.

@@ -2,7 +2,8 @@
  * Defines the SQL variable grid. Bind adds an auto-numbered ID column and Name and Value text
  * columns to the inherited DT table, taking the headers from resources keyed by column name plus
  * ".Text". It then recreates as many empty rows as DT held, numbered from 1, and sorts the view by
- * ID. Name is editable in the grid; Value is read-only.
+ * ID. Name is editable in the grid; Value is read-only. Bind can be called again on the same grid:
+ * columns and column styles that are already there are kept, and the rows are rebuilt.
  */
 #region Imports
 
@@ -44,6 +45,11 @@
 		/// <summary>
 		/// 将数据绑定到界面
 		/// </summary>
+		/// <remarks>
+		/// Bind can be called more than once. Columns and column styles left by an earlier call are
+		/// kept as they are. The rows are replaced by empty ones each time, so anything entered in
+		/// them is lost.
+		/// </remarks>
 		public override void Bind()
 		{
 			#region 设置每一列
@@ -54,36 +60,19 @@
 				dc.AutoIncrement = true;
 				dc.AutoIncrementSeed = 1;
 				dc.AutoIncrementStep = 1;
-				DT.Columns.Add(dc);
-				DataGridColumnStyle dgtc = new DataGridTextBoxColumnExt();
-				dgtc.ReadOnly = false; dgtc.MappingName = "ID";
-				dgtc.HeaderText = res.GetString(dc.ColumnName+".Text");
-				dgtc.Width = 20;
-				this.dgts.GridColumnStyles.Add(dgtc);
+				BindTextColumn(dc, false, 20);
 			}
 
 			{
 				DataColumn dc = new DataColumn("Name", typeof(System.String));
 				dc.DefaultValue = "";
-				DT.Columns.Add(dc);
-				DataGridColumnStyle dgtc = new DataGridTextBoxColumnExt();
-				dgtc.MappingName = "Name";
-				dgtc.HeaderText = res.GetString(dc.ColumnName+".Text");
-				dgtc.ReadOnly = false;
-				dgtc.Width = 100;
-				this.dgts.GridColumnStyles.Add(dgtc);
+				BindTextColumn(dc, false, 100);
 			}
 
 			{
 				DataColumn dc = new DataColumn("Value", typeof(System.String));
 				dc.DefaultValue = "";
-				DT.Columns.Add(dc);
-				DataGridColumnStyle dgtc = new DataGridTextBoxColumnExt();
-				dgtc.MappingName = "Value";
-				dgtc.HeaderText = res.GetString(dc.ColumnName+".Text");
-				dgtc.ReadOnly = true;
-				dgtc.Width = 300;
-				this.dgts.GridColumnStyles.Add(dgtc);
+				BindTextColumn(dc, true, 300);
 			}
 
 			#endregion
@@ -109,5 +98,32 @@
 			
 			DT.DefaultView.Sort = "ID";
 		}
+
+		/// <summary>
+		/// 添加文本列及其显示样式，已存在的保持不变
+		/// </summary>
+		/// <param name="dc">The column to add; its name is also the mapping name of the style and
+		/// the start of the resource key of the header.</param>
+		/// <param name="readOnly">Whether the column is read-only in the grid.</param>
+		/// <param name="width">The width of a newly added column style.</param>
+		private void BindTextColumn(DataColumn dc, bool readOnly, int width)
+		{
+			// Both collections reject duplicate names. They are checked separately, because one may
+			// already hold the column while the other does not.
+			if(!DT.Columns.Contains(dc.ColumnName))
+			{
+				DT.Columns.Add(dc);
+			}
+
+			if(this.dgts.GridColumnStyles[dc.ColumnName] == null)
+			{
+				DataGridColumnStyle dgtc = new DataGridTextBoxColumnExt();
+				dgtc.MappingName = dc.ColumnName;
+				dgtc.HeaderText = res.GetString(dc.ColumnName+".Text");
+				dgtc.ReadOnly = readOnly;
+				dgtc.Width = width;
+				this.dgts.GridColumnStyles.Add(dgtc);
+			}
+		}
 	}
 }
